The two outsourced price properties carry more boilerplate than they need, and the remark that PreisFremdleistungGesamt is not calculated sits on private state where callers never meet it. Simplify them and put the remark on the public member, without changing behaviour for callers.

PreisFremdleistung and PreisFremdleistungGesamt each consist of a private decimal and a property that only returns it and assigns it. Neither accessor checks, converts or derives anything, so the separate fields add names to keep in step and nothing else. The one useful fact, that the total is independent of the unit price and of MengeFremdfertigungGesamt, is a summary above the private preisFremdleistung. That is the wrong member, since the remark is about the total, and a private one, so editor help on the public property does not show it.

Auto-implemented properties fit because they express exactly this get and set, and the remark can then stand directly on PreisFremdleistungGesamt. I consider computing the total from price and quantity, which would remove a stored value, but the existing comment says the two are deliberately independent, and callers may assign a total that does not match. That would change results, so I leave it alone. I also keep to the two prices instead of converting the whole class, because this is where the misplaced remark gives a concrete reason to touch the code.

Behaviour stays the same. On a new instance both prices read 0 now and still read 0 afterwards, as that is the decimal default either way. If a caller sets PreisFremdleistung to 12.5 and PreisFremdleistungGesamt to 100, they read back as 12.5 and 100 under both forms; setting the price to 20 afterwards still leaves the total at 100. A small test should pin down that last case, as it guards the independence the remark describes.

AG_mit_TechnologiedatenMSSR derives from this class, but the fields are private, so it can only use the properties, whose names, types and public accessors do not change. Code that looks the fields up by name through reflection would notice; that is improbable but worth a quick search. The header comment says every property works over a private field, which would no longer describe the source, so its wording has to change as well.

@@ -2,8 +2,8 @@
  * Holds the data of one Arbeitsgang for the differentiated calculation: its
  * MaterialCollectionProAG, FertigungsCollectionDifferenziertProAG and
  * LohnPoolCollectionDifferenziertProAG collections, its quantities, whether it is made in-house or
- * outsourced, and the outsourced quantity and prices. Every property is a plain get and set over a
- * private field, with no checks and no derived values. Callers can fill and read it in any order
+ * outsourced, and the outsourced quantity and prices. Every property is a plain get and set,
+ * with no checks and no derived values. Callers can fill and read it in any order
  * and must keep related values consistent themselves.
  */
 using PPS.Planung.Technologien.Kalkulation2.Collections;
@@ -41,12 +41,6 @@
         /// </summary>
         private WindowsControlLibrary.WertEinheit ausbringmengeProAG;
         private WindowsControlLibrary.WertEinheit mengeFremdfertigungGesamt;
-        /// <summary>
-        /// PreisFremdleistungGesamt is stored independently of PreisFremdleistung and
-        /// MengeFremdfertigungGesamt; it is not computed from them here.
-        /// </summary>
-        private decimal preisFremdleistung;
-        private decimal preisFremdleistungGesamt;
 
 
         /// <summary>
@@ -134,17 +128,12 @@
             set { mengeFremdfertigungGesamt = value; }
         }
 
-        public decimal PreisFremdleistung
-        {
-            get { return preisFremdleistung; }
-            set { preisFremdleistung = value; }
-        }
+        public decimal PreisFremdleistung { get; set; }
 
-        public decimal PreisFremdleistungGesamt
-        {
-            get { return preisFremdleistungGesamt; }
-            set { preisFremdleistungGesamt = value; }
-        }
+        /// <summary>
+        /// Stored independently of PreisFremdleistung and MengeFremdfertigungGesamt; not computed from them here.
+        /// </summary>
+        public decimal PreisFremdleistungGesamt { get; set; }
 
 
     }
